The catalog keeps two caption tables, one for renamed actions and one for removed actions, but offers no way to apply them. Anyone loading settings saved by an older version has to look up each caption by hand and decide what to do when two old captions now mean the same action. It also has to notice a caption that was renamed more than once, or renamed and later removed. The catalog should resolve a saved caption to its current meaning and carry a whole set of saved per-action settings over to current captions. Conflicts should follow one documented rule, and a broken rename table should fail loudly.

Today the catalog only declares data about captions. RenamedCaptions is a dictionary from an old caption to a newer one, and RemovedCaptions is a plain list of captions whose actions are gone. Nothing in the class reads either table. The knowledge of how to apply them therefore lives with whoever loads stored settings, and that loader probably does a single TryGetValue on RenamedCaptions and a Contains on RemovedCaptions. Every caller has to repeat those rules and can get them subtly wrong.

The header comment already points at the first awkward case: several old names can point at the same new name. "Clear Internet Explorer cache" and "Clear Internet Explorer (WinINet) cache" both map to "Empty Internet Explorer (WinINet) cache". A settings file written across several versions could hold both old keys, and possibly the new one as well. A naive loop that writes each renamed key into a dictionary lets whichever comes last win. A naive loop that calls Add throws on the second one. Neither behaviour is written down anywhere.

The second awkward case is a chain. Right now no rename target is itself a rename source, so one lookup is enough. The next time an action is renamed, though, the maintainer has to remember to rewrite every older entry that points at the previous name. A single-step lookup would otherwise quietly hand back an outdated caption. The same applies if a renamed action is later dropped and its current caption moves into RemovedCaptions. A lookup that only checks the original string against the removed list would miss it.

So I want the catalog itself to own the meaning of these tables. I'll add a ResolveCaption method that takes one saved caption and returns a small CaptionResolution record holding the caption to use and a CaptionStatus that is Unchanged, Renamed or Removed. I'll also add a generic MigrateCaptions method that carries a whole sequence of saved caption/value pairs over to current captions. It is generic over the value because the stored value may be a bool enabled flag or something richer, and the migration rules do not depend on it.

ResolveCaption walks the rename table in a loop. At every step it first checks whether the current name is a removed caption, and if so returns Removed together with the name under which the action was removed. Then it tries the rename table. If there is no further rename, it returns the name it has reached, marked Unchanged if it never moved and Renamed otherwise. The removed check runs at each step, so a renamed-then-removed action resolves as Removed and not as a caption nobody will ever match.

A loop over a dictionary that could contain a cycle needs a bound. A proper chain can take at most as many steps as the table has entries. So once the step count exceeds RenamedCaptions.Count, the method throws InvalidOperationException naming the caption it started from. I prefer throwing here over returning the last name seen, because a cycle is a bug in the table that the next rename introduced, and it should surface the first time any such caption is loaded rather than leave an arbitrary caption in the user's settings. With the tables as they stand no cycle exists, so nothing changes for existing data.

Membership in RemovedCaptions is checked by a small private helper that loops over the list and compares with StringComparison.Ordinal. That matches the default comparer of the rename dictionary, so both tables are case-sensitive in the same way. I considered building a HashSet beside the list, but the list has a dozen entries and is read only during settings load, and a second static collection would just be another thing to keep in sync. RemovedCaptions keeps its type and contents, so anything reading it today sees exactly what it saw before.

MigrateCaptions needs one rule for collisions, and I'll state it in its summary. A value saved under the current caption wins over values saved under any old caption that resolves to it. Among old captions, the first one in input order wins. The rule is implemented by indexing into the result for Unchanged captions, so they overwrite whatever an earlier old caption contributed, and by TryAdd for Renamed ones, so they never overwrite. Removed captions are simply skipped. Because the method takes an IEnumerable of KeyValuePair rather than a dictionary, "first in input order" is well defined when the caller passes an ordered source such as the lines of a settings file.

Consider the input "Clear Internet Explorer cache" = true, then "Clear Internet Explorer (WinINet) cache" = false. Under the present code there is no defined answer: it depends entirely on how the caller loops. Under the new lines both resolve with status Renamed to "Empty Internet Explorer (WinINet) cache". TryAdd keeps the first, so the result holds that current caption with true. If the input also contains "Empty Internet Explorer (WinINet) cache" = false anywhere, its status is Unchanged and the result ends up with false, whichever position it had.

A second example is "Clear network history" = true. ResolveCaption finds it in RemovedCaptions on the first step and returns Removed with that same caption, and MigrateCaptions leaves it out of the result. A caption in neither table, whether it belongs to a current action or is simply unknown, comes back Unchanged with the same text. The doc comment on CaptionStatus.Unchanged is careful to say only that the caption is in neither table, not that some current action carries it. The catalog holds action types, not captions, so it cannot make that claim without building instances.

Edge cases worth noting: duplicate current captions in the input follow last-write-wins, since each overwrites through the indexer. A null caption reaches TryGetValue, which throws ArgumentNullException, and I leave that as the natural failure instead of adding a guard. An empty input gives an empty dictionary.

The documentation has to follow. The file header currently says only that the two tables "sit beside the set" and what each one lists. It should now say that the catalog resolves saved captions through them and how collisions are settled. The class summary should mention resolving saved captions. The summary on RenamedCaptions should say that chains are followed, so a maintainer adding a rename knows older entries may keep pointing at the previous name. The summary on RemovedCaptions should say a removed caption is recognised at any step of a chain.

Tests should pin down several things. Each existing rename resolves with status Renamed to its listed target. Each removed caption resolves as Removed. An unknown caption comes back Unchanged and identical. The two Internet Explorer captions merge with first-wins, and a current caption overrides both regardless of position. Every caption in either table also belongs in a test that calls ResolveCaption without throwing, which doubles as a guard against a future cycle or a rename pointing into a loop. Finally, a test should check that no rename target is found in RemovedCaptions unless that is intended, since the new rule would then turn such a rename into a removal.

@@ -3,9 +3,11 @@
  * with a factory that builds a fresh instance and a default-enabled flag, and some also carry an
  * availability check. Select walks that set in declared order and yields each definition with its
  * computed availability. It drops unavailable actions unless the caller asks for everything. Two
- * caption tables sit beside the set: one maps old caption strings to current ones, where several
+ * caption tables sit beside the set: one maps old caption strings to newer ones, where several
  * old names can point at the same new name, and one lists captions of actions no longer in the
- * set.
+ * set. ResolveCaption applies both tables to a single saved caption, following rename chains, and
+ * MigrateCaptions carries a whole set of saved per-action settings over to current captions with a
+ * fixed rule for old captions that collide on the same current one.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -13,7 +15,7 @@
 namespace SystemCleanup.CleanupActions;
 
 /// <summary>The catalog of cleanup actions: the full action set with its default-enabled and availability
-/// flags, and how old captions map onto current ones.</summary>
+/// flags, how old captions map onto current ones, and how saved captions from older versions resolve.</summary>
 public static class CleanupActionCatalog
 {
     /// <summary>
@@ -105,7 +107,9 @@
         }
     }
 
-    /// <summary>Captions that were renamed, mapped from the old name to the current one.</summary>
+    /// <summary>Captions that were renamed, mapped from the old name to a newer one. A target may itself be
+    /// renamed again later; <see cref="ResolveCaption"/> follows such chains, so older entries do not have to
+    /// be rewritten when an action is renamed once more.</summary>
     public static IReadOnlyDictionary<string, string> RenamedCaptions { get; } = new Dictionary<string, string>
     {
         ["Clear Internet Explorer cache"] = "Empty Internet Explorer (WinINet) cache",
@@ -118,7 +122,8 @@
         ["Empty Visual Studio caches (solution index, component cache)"] = "Empty Visual Studio caches",
     };
 
-    /// <summary>Old captions of actions that were removed.</summary>
+    /// <summary>Old captions of actions that were removed. <see cref="ResolveCaption"/> recognises these both
+    /// as given and when reached through a rename.</summary>
     public static IReadOnlyList<string> RemovedCaptions { get; } =
     [
         "Delete Scandisk log files",
@@ -134,6 +139,86 @@
         "Clear Mozilla Firefox cookies",
         "Clear Mozilla Firefox history",
     ];
+
+    /// <summary>
+    /// Resolves a caption stored by an older version to what it means today. Renames are followed
+    /// until a caption with no further rename is reached, so a name that was renamed twice still
+    /// lands on the current caption. A caption listed in <see cref="RemovedCaptions"/>, either as
+    /// given or at any step of the rename chain, resolves as removed. A caption found in neither
+    /// table is returned as it is, marked unchanged.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The rename table leads back to a caption it already visited.</exception>
+    public static CaptionResolution ResolveCaption(string caption)
+    {
+        var current = caption;
+        var steps = 0;
+        while (true)
+        {
+            if (IsRemovedCaption(current))
+            {
+                return new(current, CaptionStatus.Removed);
+            }
+
+            if (!RenamedCaptions.TryGetValue(current, out var next))
+            {
+                return new(current, steps == 0 ? CaptionStatus.Unchanged : CaptionStatus.Renamed);
+            }
+
+            // A proper chain can never take more steps than the table has entries; a longer walk
+            // means the table contains a cycle.
+            if (++steps > RenamedCaptions.Count)
+            {
+                throw new InvalidOperationException($"The rename of caption '{caption}' never reaches a final caption.");
+            }
+
+            current = next;
+        }
+    }
+
+    /// <summary>
+    /// Carries per-action settings saved under older captions over to the current captions.
+    /// Removed captions are dropped. When several saved captions resolve to the same current
+    /// caption, a value saved under that current caption wins over values saved under old ones,
+    /// and among old ones the first in <paramref name="settings"/> wins. Captions that are neither
+    /// renamed nor removed are kept as they are.
+    /// </summary>
+    public static IReadOnlyDictionary<string, TValue> MigrateCaptions<TValue>(IEnumerable<KeyValuePair<string, TValue>> settings)
+    {
+        var migrated = new Dictionary<string, TValue>();
+        foreach (var (caption, value) in settings)
+        {
+            var resolution = ResolveCaption(caption);
+            switch (resolution.Status)
+            {
+                case CaptionStatus.Removed:
+                    break;
+                case CaptionStatus.Unchanged:
+                    // The caption is already current, so its own value overrides anything an old
+                    // caption contributed before it.
+                    migrated[resolution.Caption] = value;
+                    break;
+                default:
+                    // An old caption never overrides a value that is already there.
+                    migrated.TryAdd(resolution.Caption, value);
+                    break;
+            }
+        }
+
+        return migrated;
+    }
+
+    private static bool IsRemovedCaption(string caption)
+    {
+        foreach (var removed in RemovedCaptions)
+        {
+            if (string.Equals(removed, caption, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>An action type together with its default-enabled flag and a way to build a fresh instance.</summary>
@@ -155,3 +240,19 @@
         where TAction : CleanupActionBase, new() =>
         new(typeof(TAction), static () => new TAction(), defaultEnabled, isAvailable);
 }
+
+/// <summary>How a saved caption relates to the current catalog.</summary>
+public enum CaptionStatus
+{
+    /// <summary>The caption is in neither caption table and is used as it is.</summary>
+    Unchanged,
+
+    /// <summary>The caption was renamed one or more times; the resolved caption is the newest name.</summary>
+    Renamed,
+
+    /// <summary>The caption belongs to an action that was removed; the resolved caption is the name it was removed under.</summary>
+    Removed,
+}
+
+/// <summary>The outcome of resolving a saved caption: the caption to use and how it was reached.</summary>
+public sealed record CaptionResolution(string Caption, CaptionStatus Status);
